The bridge only looks for the agent's credentials file in three fixed places: the current user's roaming profile and the two system profiles. If the agent keeps its credentials somewhere else, the bridge cannot authenticate at all, and nothing in the configuration can change that. This affects a relocated or portable agent install, a bridge running under a different account, and tests that want a temporary file. I want a configuration setting, AgentCredentialsPath, that names the credentials file explicitly. When the setting is present, that file should be the only one used. When it is absent, everything should behave as it does now.

Today the credentials come from `CandidatePaths()`, a static iterator that yields three hard-coded locations. The first is under `SpecialFolder.ApplicationData`. The other two are the System32 and SysWOW64 system profiles. `LoadAgentCredentials` takes the first of these that exists. If none exists, it clears `_deviceId` and `_deviceSecret` and returns false, and on a forced load it warns that the agent should be installed first. `IConfiguration` is already passed to the constructor, but it is only used for `ApiUrl`. So the one thing that decides whether the bridge can talk to the server at all cannot be configured.

I want the new setting read in the constructor, next to `ApiUrl`. It has to be read before the constructor calls `LoadAgentCredentials(force: true)`, because that first load already goes through `CandidatePaths()`. I'll keep the resolved value in a readonly field, `_credsOverridePath`. It is null when the setting is missing or whitespace, so a blank entry in appsettings means "not configured" and not "the current directory".

Before storing the value I expand environment variables, so something like `%ProgramData%\...` works. I then make it absolute with `Path.GetFullPath(..., AppContext.BaseDirectory)`. The bridge probably runs as a service, and its current directory would then be System32. Resolving a relative path against the executable's folder is what someone writing a relative path would expect. A value with characters that cannot form a path makes `GetFullPath` throw from the constructor. That is consistent with how a malformed `ApiUrl` already fails there. I also log the resolved path once at startup, so it is clear which file is in use.

`CandidatePaths()` has to stop being static so it can read the field. Nothing outside the class calls it, so that costs nothing. When an override is set, it yields only that path and stops. I considered putting the override first and keeping the three profile paths as a fallback, but I rejected that. If the configured file is missing or still being written, a fallback would silently load credentials from a different agent installation on the same PC. The reports would then go out under the wrong device, and nothing would say so. An explicit setting should be exclusive, and a missing file should show up as a missing file. The existing "first existing file wins" comment stays true for the default list. I'll add a comment above it explaining the exclusive branch.

The warning in the not-found branch also needs to change when an override is set. The current text tells the user to install the agent, which is misleading if the agent is installed and the configured path is simply wrong. With an override, the warning names the configured path instead. Without one, the original message is printed unchanged. As before, it is only emitted on a forced load.

The rest of the flow does not change. The caching check compares `path` with `_credsPath` and `fileTime` with `_credsFileTime`, and that works for the override path just as it does for a default path. The 401 retry in `SendAsync` forces a reload through the same `CandidatePaths()`, so it also rereads the configured file. The worker's periodic `LoadAgentCredentials()` call keeps picking up rewritten credentials.

Two examples. With no AgentCredentialsPath, the candidate list is the same three paths in the same order, the warning text is the same, and every caller gets what it gets today. With AgentCredentialsPath set to `%ProgramData%\WelsaTiaRMM\credentials.json`, on a standard system the only candidate is `C:\ProgramData\WelsaTiaRMM\credentials.json`. If that file exists with DeviceId and DeviceSecret, those values are loaded even when a profile file also exists. If it does not exist, the load returns false and the forced-load warning names that path. The profile locations are never consulted.

Tests can now point the setting at a temporary file, so loading no longer depends on what happens to be in the test machine's profile. The cases to cover are:
- A configured file with both values makes `HasCredentials` true and sets `DeviceId` and `ClientId` from it.
- A configured path that does not exist gives false, even on a machine that has a real agent installed.
- A relative value resolves under the application base directory.
- A whitespace-only value behaves exactly like an absent one.

@@ -22,6 +22,9 @@
     private string? _credsPath;
     private DateTime _credsFileTime = DateTime.MinValue;
 
+    // Percorso esplicito del file credenziali (impostazione AgentCredentialsPath), null se assente
+    private readonly string? _credsOverridePath;
+
     public string? DeviceId => _deviceId;
     public string? ClientId => _clientId;
     public bool HasCredentials => !string.IsNullOrEmpty(_deviceId) && !string.IsNullOrEmpty(_deviceSecret);
@@ -42,6 +45,17 @@
             _apiUrl = _apiUrl[.._apiUrl.LastIndexOf('/')];
         }
 
+        // An AgentCredentialsPath setting replaces the search of the standard profiles. Environment
+        // variables such as %ProgramData% are expanded, and a relative path is resolved against the
+        // program's folder, not the current directory.
+        var overridePath = configuration["AgentCredentialsPath"];
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            _credsOverridePath = Path.GetFullPath(
+                Environment.ExpandEnvironmentVariables(overridePath.Trim()), AppContext.BaseDirectory);
+            Serilog.Log.Information("Percorso credenziali dell'agent impostato da configurazione: {Path}", _credsOverridePath);
+        }
+
         // The 60-second timeout applies to every call, including the whole installer download.
         _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
@@ -53,8 +67,16 @@
     // Credenziali dell'agent RMM
     // =========================================================================
 
-    private static IEnumerable<string> CandidatePaths()
-    {
+    private IEnumerable<string> CandidatePaths()
+    {
+        // With an explicit path from configuration only that file is considered: falling back to
+        // the profiles could silently load the credentials of another agent installation.
+        if (_credsOverridePath != null)
+        {
+            yield return _credsOverridePath;
+            yield break;
+        }
+
         // Order matters: the first existing file wins. The current user's profile is checked
         // first, then the System32 and SysWOW64 system profiles.
         yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -78,7 +100,14 @@
             {
                 if (force)
                 {
-                    Serilog.Log.Warning("Credenziali dell'agent RMM non trovate: installare prima l'agent su questo PC.");
+                    if (_credsOverridePath != null)
+                    {
+                        Serilog.Log.Warning("File credenziali dell'agent non trovato nel percorso configurato {Path}.", _credsOverridePath);
+                    }
+                    else
+                    {
+                        Serilog.Log.Warning("Credenziali dell'agent RMM non trovate: installare prima l'agent su questo PC.");
+                    }
                 }
                 // The ClientId and the cached path and time are left as they were.
                 _deviceId = _deviceSecret = null;
